Calling AreaTable's Setup a second time leaves every row in the list twice, so the area counts and lists per map double. IsFirstAreaInMap also assumes consecutive area numbers, so it can disagree with GetFirstAreaGroupAreaID.

Setup should replace the loaded rows inside the same public collections, and leave them untouched if a row cannot be read. An area should count as first exactly when it is the first row loaded for its map; id 1 gets no special treatment, and unknown ids give false. Per-map queries need only cover rows loaded through Setup. Other query results stay the same.

The table keeps its rows twice, in a dictionary keyed by areaid and in a list in reading order. Setup writes to both as it goes through the rows and clears neither. The dictionary hides a repeated call, because the same key is simply assigned again, but the list grows by the full set of rows every time. Everything that filters the list by mapid then sees each area once per call to Setup.

A small table shows it: area 10 and area 11 on map 3, and area 20 on map 4, read in that order. After one Setup, GetAreaGroupNum(3) gives 2. After a second Setup with the same rows, the dictionary still holds 3 entries while the list holds 6, and GetAreaGroupNum(3) gives 4. The count logged at the end of Setup comes from the dictionary, so it says 3 both times and gives no hint. With replacement, the second call leaves 3 rows in the list and the answer stays 2.

The other problem is that the class has two notions of a map's first area. GetFirstAreaGroupAreaID takes the first matching row in list order. IsFirstAreaInMap never looks at that order: it returns true for id 1 outright, and otherwise compares the area's mapid with that of the area numbered one lower. Those agree only while ids run without gaps and each map's areas sit together.

In the same table, GetFirstAreaGroupAreaID(4) returns 20, yet IsFirstAreaInMap(20) looks for area 19, finds nothing and returns false. The opposite error is possible too. With area 1 on map 1, area 2 on map 2 and area 3 on map 1, IsFirstAreaInMap(3) returns true because areas 2 and 3 have different maps, although map 1 already begins with area 1. I want true for the first case and false for the second.

Both problems come from the same gap: nothing in the class represents the areas of one map, so each query rebuilds that idea in its own way. I give the table a private grouping from mapid to an ordered list of areas, filled alongside the two existing collections. The count, the list, the first id and the first-area check can then all read one group, and they cannot disagree about where a map begins.

A narrower repair is possible: clear both collections at the top of Setup and have IsFirstAreaInMap search the list for the first row of its map. That fixes the visible symptoms, but it leaves four methods each repeating the mapid match. It also means that a failure partway through a reload throws away good data, since the old rows are gone before the new ones are known to be readable. I prefer to settle both matters in one place.

So Setup gathers the new rows in a local list first and only then swaps them in. Take a loaded table and a second call in which the third row lacks its bgmName column. The lookup on data throws KeyNotFoundException, as it does now. Today the first two rows are already in the public collections by then; in the new version neither collection has been touched, and the earlier rows still answer queries. On a very first call that fails, the table stays empty instead of partly filled. The exception still reaches the caller, because I add no catch.

The swap has to clear and refill the existing dictionary and list, not assign new ones. BattleScene keeps areaTable.dicTableData in a variable of its own and looks areas up through it. If Setup replaced the object, a reference taken earlier would go on showing the old rows without any sign of it. Clearing in place keeps such references current. The grouping is private, so nobody outside can hold one of its lists.

That last point decides how GetAreaList has to behave. FindAll builds a fresh list on every call, so a caller may sort or trim the result today without harming the table. Returning the stored group directly would take that freedom away and let one caller change another's answer. I return a copy, and an empty list for a mapid with no rows, which is what FindAll gives. GetAreaGroupNum needs no copy: it reads the group's count, or 0 when there is no group.

The special case for id 1 goes away. When area 1 is the first row of its map, the general rule yields true anyway. The answer changes if area 1 is absent, where the present code still says true, or if another row of the same map is read before it. In both cases the new answer matches what GetFirstAreaGroupAreaID reports for that map. IsFirstAreaInMap reads the group itself and does not call that method, because an unknown id should give a quiet false and not an error log.

Repeated areaids within a single load deserve care, since the present comment spells out what happens: the dictionary keeps the last row and the list keeps both. I leave that rule alone and let the groups follow the list, so GetAreaGroupNum goes on counting both rows. If the repeats sit on different maps, IsFirstAreaInMap uses the mapid from the dictionary, meaning the last row read. A group is only ever created together with its first entry, so taking element 0 of an existing group is safe, and GetFirstAreaGroupAreaID still logs its error and returns 0 for an unknown map.

One consequence has to be accepted knowingly. Both collections are public, and a row put straight into listTableData by other code is found by the per-map queries today but would not be in a group afterwards. Setup is probably the only writer, but that still has to be checked across the program before this goes in. The class comment also needs rewriting, because it describes the comparison with the previous id and warns that a second call appends rows; both statements stop being true.

Tests should pin down the two small tables above, checking IsFirstAreaInMap for every id against GetFirstAreaGroupAreaID for its map, plus an id that is not loaded. A second Setup with different rows should leave only the new ones in the list, the dictionary and the per-map answers, with a dictionary reference taken beforehand showing them as well. A reload with a missing column should throw and leave every earlier answer intact. Finally, clearing the list returned by GetAreaList should not alter what the next call returns.

@@ -1,9 +1,9 @@
 /*
  * Turns each row of the area table into an AreaData and keeps it both in a dictionary keyed by
- * areaid and in a list in the order Setup reads the rows. Setup must run before any query. The
- * queries either filter the list by mapid or compare an area with the one numbered just before it
- * to find where a map begins. Setup does not clear either collection, so a second call appends
- * every row to the list again.
+ * areaid and in a list in the order Setup reads the rows. It also groups the rows by mapid, and
+ * the per-map queries read those groups, so a map begins with the first row Setup reads for it,
+ * whatever its number. Setup must run before any query. Each call replaces the rows of the call
+ * before it, and a call that throws on a bad row leaves the loaded rows as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,9 @@
 	public Dictionary<int, AreaData> dicTableData = new Dictionary<int, AreaData>();
 	public List<AreaData> listTableData = new List<AreaData>();
 
+	// 各地圖的Area清單, key為mapid, 順序與listTableData相同 (只由Setup填入)
+	private readonly Dictionary<int, List<AreaData>> dicMapAreas = new Dictionary<int, List<AreaData>>();
+
 
 	public AreaTable()
     {
@@ -42,6 +45,10 @@
 	/// <summary> 安裝Table資料 </summary>
 	public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
+		// All rows are read before the loaded data is touched, so a bad row cannot leave it half
+		// replaced.
+		List<AreaData> listNew = new List<AreaData>();
+
 		foreach (KeyValuePair<string, Dictionary<string, string>> kvp in dicTableObj)
 		{
 			Dictionary<string, string> data = kvp.Value;
@@ -66,74 +73,86 @@
 			item.background = data[FIELD_BACKGROUND];
 			item.bgmName = data[FIELD_BGMNAME];
 
-			// A repeated areaid overwrites the dictionary entry, while the list keeps both rows.
+			listNew.Add(item);
+		}   //foreach
+
+		ReplaceRows(listNew);
+
+		Debug.LogFormat("Setup: AreaTable dicTableData.Count={0}", this.dicTableData.Count);
+	}
+
+
+	// 以新讀入的資料取代現有資料
+	private void ReplaceRows(List<AreaData> listNew)
+	{
+		// Cleared in place, because other code may hold a reference to the public collections.
+		dicTableData.Clear();
+		listTableData.Clear();
+		dicMapAreas.Clear();
+
+		foreach (AreaData item in listNew)
+		{
+			// A repeated areaid overwrites the dictionary entry, while the list and the map
+			// groups keep both rows.
 			dicTableData[item.areaid] = item;
 			listTableData.Add(item);
 
-
-		}   //foreach
-
-		Debug.LogFormat("Setup: AreaTable dicTableData.Count={0}", this.dicTableData.Count);
+			List<AreaData> mapAreas;
+			if (!dicMapAreas.TryGetValue(item.mapid, out mapAreas))
+			{
+				mapAreas = new List<AreaData>();
+				dicMapAreas[item.mapid] = mapAreas;
+			}
+			mapAreas.Add(item);
+		}
 	}
 
 
 	// 找出指定Map有幾個Area
 	public List<AreaData> GetAreaList(int mapid)
 	{
-		return listTableData.FindAll(x => x.mapid == mapid);
+		List<AreaData> mapAreas;
+		if (!dicMapAreas.TryGetValue(mapid, out mapAreas))
+		{
+			return new List<AreaData>();
+		}
+
+		// A copy, so a caller that sorts or trims its list leaves the group intact.
+		return new List<AreaData>(mapAreas);
     }
 
 	// 是否為地圖的第一個 AreaGroup
 	public bool IsFirstAreaInMap(int areaid)
     {
-		if (areaid == 1)
+		AreaData area;
+		if (!dicTableData.TryGetValue(areaid, out area))
 		{
-			return true;
+			return false;
 		}
 
-
-		AreaData areaNow = null;
-		this.dicTableData.TryGetValue(areaid, out areaNow);
-
-		AreaData areaBefore = null;
-		// This check relies on the areas of one map being numbered consecutively. With area 5 on
-		// map 1 and area 6 on map 2, area 6 counts as first because its mapid differs from area
-		// 5's. If either id is absent from the table, the result is false.
-		this.dicTableData.TryGetValue(areaid - 1, out areaBefore);
-
-
-		if ((areaNow != null) && (areaBefore != null))
-		{
-			if (areaNow.mapid != areaBefore.mapid)
-            {
-				return true;
-			}
-		}
-
-
-		return false;
+		// The same first row that GetFirstAreaGroupAreaID reports for this map.
+		List<AreaData> mapAreas;
+		return dicMapAreas.TryGetValue(area.mapid, out mapAreas) && mapAreas[0].areaid == areaid;
 	}
 
 
 	/// <summary> 輸入mapid, 回傳該地圖的Area數量 </summary>
 	public int GetAreaGroupNum(int mapid)
     {
-		List<AreaData> returnList = listTableData.FindAll(x => x.mapid == mapid);
-
-		// Counts the same matches GetAreaList returns, without handing back the list.
-		return returnList.Count;
+		// Counts the same rows GetAreaList returns, without copying them.
+		List<AreaData> mapAreas;
+		return dicMapAreas.TryGetValue(mapid, out mapAreas) ? mapAreas.Count : 0;
 	}
 
 	/// <summary> 輸入mapid, 回傳該地圖的第一個 Area ID</summary>
 	public int GetFirstAreaGroupAreaID(int mapid)
     {
-		// The first match is the earliest in list order, so the answer depends on the order Setup
-		// added the rows.
-		List<AreaData> returnList = listTableData.FindAll(x => x.mapid == mapid);
-
-		if (returnList.Count > 0 && returnList[0] != null)
+		// A group keeps the order Setup read its rows in and is never empty, so its first entry is
+		// the first area of the map.
+		List<AreaData> mapAreas;
+		if (dicMapAreas.TryGetValue(mapid, out mapAreas))
         {
-			return returnList[0].areaid;
+			return mapAreas[0].areaid;
 		}
 
 		// A result of 0 together with this error means no loaded area has the given mapid.
